The block preview can show a leftover validation colour. When a preview has been marked invalid and is then switched to the delete look or back to the block's own look, its colour and texture change but its _Tint stays red. A fresh preview of a coloured block does not get its _Tint set at all. Switching looks can also write to a material that other objects share. A preview's _Tint should always match the colour it is given, and only that preview's own materials should change. Textured blocks should still spawn with the prefab's own colour.

Three methods here decide how a preview looks. SpawnPrefab dresses a new instance, ValidateColour marks it good or bad, and ToggleMeshTexture swaps it between the block's look and the delete look. Each one walks the MeshRenderers and writes material properties by itself, and the three do not write the same set.

ValidateColour is the only one that knows about _Tint. It sets the material colour and then, if the shader has the property, sets _Tint to the same value. ToggleMeshTexture sets the main texture, the colour and the normal map but never _Tint. SpawnPrefab sets the colour for coloured blocks and leaves _Tint as the prefab has it.

That makes the result depend on what happened before. Take a textured block whose preview sits over an occupied cell. ValidateColour with valid false gives colour red and _Tint red, that is (1, 0, 0, 1) for both. ToggleMeshTexture with normal false then puts DELETE_TEXTURE on and sets the colour to white, but _Tint is still (1, 0, 0, 1). On a shader that multiplies by _Tint, the delete texture is drawn red. If the last validation was good, the same call leaves _Tint white and the texture looks right.

This matters in practice because SlabShape calls ValidateColour only when it is not deleting. Nothing in that path would wash the stale tint out while delete mode lasts. BlockShape also asks for the delete look through ToggleMeshTexture, so it is probably exposed in the same way.

The way back has the same hole. For a coloured block with colour (0.2, 0.6, 0.3, 1), an invalid preview followed by ToggleMeshTexture with normal true ends with colour (0.2, 0.6, 0.3, 1) and _Tint (1, 0, 0, 1). With the new code both hold the block's colour, and in the textured delete case above both hold white.

The second weakness is which material gets written. ToggleMeshTexture writes texture and colour through sharedMaterial, yet writes the normal map through material. After SpawnPrefab has run, the renderer already owns a copy, so both names lead to the same object and no harm is done. MineShape overrides SpawnPrefab, though, so I can't assume that every preview has been through this version. On a renderer without its own copy, the sharedMaterial writes land on the asset and show up on whatever else uses it. Going through material everywhere removes that assumption, and for renderers that already own a copy it is the same object as before.

The smallest fix would be to paste the _Tint block into ToggleMeshTexture and swap sharedMaterial for material. I don't want that, because it leaves three hand-written versions of the same job, and the missing _Tint is exactly what comes of keeping them apart. I would rather separate what a look is from how it is written. A small private struct, PreviewLook, holds the texture, the colour and the normal map. BlockLook and DeleteLook fill it, and ApplySurface and ApplyColour write it. Since ApplyColour is the one place that sets a colour, _Tint can't be forgotten by one path again.

I keep surface and colour as two steps because the callers need different parts. ValidateColour must touch the colour only: it may run often, and it has no business resetting a texture. SpawnPrefab needs the surface always but the colour only for coloured blocks. Today a textured block spawns with whatever colour the prefab's material carries, possibly a translucent one, and forcing white there would be a visible change with no reason behind it. ToggleMeshTexture needs both steps, as it does now for texture and colour.

The normal map needs care. The present code touches _BumpMap only when the block's material is non-null and has that property, both when restoring it and when clearing it. That symmetry is worth keeping: if the delete look cleared a normal map that came from the prefab, the block look would have nothing to put back. So the struct carries a flag saying whether the look sets a normal map at all, and DeleteLook starts from BlockLook so that it inherits the flag and only replaces the value with null.

Coloured blocks may have no material, which the existing null check suggests. BlockLook therefore reads mainTexture only for blocks that are not coloured, as the current lines do. I also give the block's colour its own little method, so that ValidateColour does not start reading the block's material just to find a colour. Its rule is unchanged: the block's colour if coloured, white if textured, red when invalid.

One visible difference at spawn is that a coloured block now gets its _Tint set to its colour straight away, rather than on the first good validation. That is the value ValidateColour would give it, so the preview simply starts out where it was heading. The highlight is still added after the materials are dressed, in the same order as before.

There is one ordering question to check in the subclasses. If one of them calls ToggleMeshTexture with normal true after ValidateColour on the same frame, the red in _Tint will now be cleared, where before it survived. The material colour is already cleared in that order today, so such a subclass would be showing a half-red preview by accident, but the call order is still worth a look.

The signatures and access of SpawnPrefab, ValidateColour and ToggleMeshTexture stay as they are, so subclasses and the MineShape override compile untouched. The looks and helpers are private, since no subclass needs them yet. I also replace the LINQ ForEach with a plain foreach in these three methods, because the bodies shrink to a call or two and the delegate adds nothing.

A test should build a renderer whose shader has _Tint, validate it as bad, switch to the delete look and expect white in both colour and _Tint, then switch back and expect the block's colour in both. It should pin that a textured block keeps the prefab's colour at spawn while a coloured one gets its colour in _Tint too. It should also toggle an object whose renderer still uses a shared material and check that the shared material is unchanged. Last, it should cover a block material without _BumpMap, where the preview's own normal map has to survive a round trip through the delete look.

@@ -3,7 +3,9 @@
  * state machine until state reaches Completed. It holds the block id, build mode, state and
  * preview instance, and offers helpers that subclasses combine. These include an inventory check
  * (skipped in the prefab editor), an emptiness check over a box, and preview material setup and
- * tinting. Terrain writes are applied directly when this instance is the network owner and sent as
+ * tinting. Preview looks are described by PreviewLook and written by ApplySurface and ApplyColour,
+ * which touch only the preview's own material copies and keep the colour and _Tint in step.
+ * Terrain writes are applied directly when this instance is the network owner and sent as
  * requests otherwise. FinishedModifying follows the same owner rule, and callers run it once after
  * a batch of ModifyTerrain calls.
  */
@@ -56,6 +58,26 @@
 
         private BuildMode buildMode;
 
+        /// <summary>
+        /// Shader properties set on previews in addition to the main texture and colour.
+        /// </summary>
+        const string BUMP_PROPERTY = "_BumpMap";
+        const string TINT_PROPERTY = "_Tint";
+
+        /// <summary>
+        /// Everything that decides how a preview is drawn, apart from the prefab's own shader.
+        /// </summary>
+        struct PreviewLook
+        {
+            public Texture MainTexture;
+            public Color Colour;
+            /// <summary>
+            /// False leaves the preview's normal map alone; true replaces it, even with null.
+            /// </summary>
+            public bool SetsNormalMap;
+            public Texture NormalMap;
+        }
+
         public BuildShape Shape => shape;
         public ushort BlockID => blockID;
         public ControllerState State => state;
@@ -126,36 +148,63 @@
             });
         }
 
+        /// <summary>
+        /// The colour of a coloured block, or white so that a texture shows unchanged.
+        /// </summary>
+        Color BlockColour()
+        {
+            var bd = Engine.BlockManager[BlockID];
+            return bd.Coloured ? bd.Colour : Color.white;
+        }
+
+        /// <summary>
+        /// The look of the block being placed.
+        /// </summary>
+        PreviewLook BlockLook()
+        {
+            var bd = Engine.BlockManager[BlockID];
+            var mat = bd.Material;
+            PreviewLook look = new PreviewLook();
+            // Coloured blocks show a flat colour with no texture; other blocks show the material's
+            // main texture.
+            look.MainTexture = bd.Coloured ? null : mat.mainTexture;
+            look.Colour = BlockColour();
+            // The normal map is copied only when the block material has a _BumpMap property.
+            look.SetsNormalMap = mat != null && mat.HasProperty(BUMP_PROPERTY);
+            if (look.SetsNormalMap)
+            {
+                look.NormalMap = mat.GetTexture(BUMP_PROPERTY);
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// The delete texture on white. It starts from the block's look so that a normal map is
+        /// removed only where BlockLook can put it back.
+        /// </summary>
+        PreviewLook DeleteLook()
+        {
+            PreviewLook look = BlockLook();
+            look.MainTexture = DELETE_TEXTURE;
+            look.Colour = Color.white;
+            look.NormalMap = null;
+            return look;
+        }
+
         protected virtual GameObject SpawnPrefab()
         {
             GameObject gameObject = Instantiate(shapePrefab);
             var bd = Engine.BlockManager[BlockID];
-            Texture mainTexture = null;
-            // Coloured blocks show a flat colour with no texture; other blocks show the material's
-            // main texture.
-            if(!bd.Coloured)
-            {
-                mainTexture = bd.Material.mainTexture;
-            }
-            var mat = bd.Material;
-            (from mr in gameObject.GetComponentsInChildren<MeshRenderer>(true)
-             select mr).ForEach(delegate (MeshRenderer mr)
-             {
-                 // Reading mr.material gives each renderer its own material copy, so these edits
-                 // do not touch the prefab's shared material.
-                 if (bd.Coloured)
-                 {
-                     mr.material.mainTexture = null;
-                     mr.material.color = bd.Colour;
-                 }
-                 else
-                 {
-                     mr.material.mainTexture = mainTexture;
-                 }
-                 // The normal map is copied only when the block material has a _BumpMap property.
-                 if (mat != null && mat.HasProperty("_BumpMap"))
-                     mr.material.SetTexture("_BumpMap", mat.GetTexture("_BumpMap"));
-             });
+            PreviewLook look = BlockLook();
+            foreach (MeshRenderer mr in gameObject.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                ApplySurface(mr, look);
+                // A textured block keeps the prefab's own colour until it is validated or toggled.
+                if (bd.Coloured)
+                {
+                    ApplyColour(mr, look.Colour);
+                }
+            }
             var hm = gameObject.AddComponent<HighlightManager>();
             hm.On(Color.yellow, "Highlight");
 
@@ -164,56 +213,52 @@
 
         protected void ValidateColour(GameObject go, bool valid)
         {
-            var bd = Engine.BlockManager[BlockID];
             // Valid shows the block's colour, or white for textured blocks; invalid shows red.
-            Color c = valid ? (bd.Coloured ? bd.Colour : Color.white) : Color.red;
-            (from mr in go.GetComponentsInChildren<MeshRenderer>(true)
-             select mr).ForEach(delegate (MeshRenderer mr)
-             {
-                 mr.material.color = c;
-                 // _Tint is set as well for shaders that have it.
-                 if (mr.material.HasProperty("_Tint"))
-                     mr.material.SetColor("_Tint", c);
-             });
+            Color c = valid ? BlockColour() : Color.red;
+            foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                ApplyColour(mr, c);
+            }
         }
 
         protected void ToggleMeshTexture (GameObject go, bool normal)
         {
-            var bd = Engine.BlockManager[BlockID];
-            Texture mainTexture = null;
-            if(!bd.Coloured)
-            {
-                mainTexture = bd.Material.mainTexture;
-            }
-            var mat = bd.Material;
-            (from mr in go.GetComponentsInChildren<MeshRenderer>(true)
-             select mr).ForEach(delegate (MeshRenderer mr)
-             {
-                // normal restores the block's own look; false switches to the delete look.
-                if (normal)
-                {
-                   if (bd.Coloured)
-                    {
-                        mr.sharedMaterial.color = bd.Colour;
-                        mr.sharedMaterial.mainTexture = null;
-                    }
-                    else
-                    {
-                        mr.sharedMaterial.mainTexture = mainTexture;
-                        mr.sharedMaterial.color = Color.white;
-                    }
-                     if (mat != null && mat.HasProperty("_BumpMap"))
-                         mr.material.SetTexture("_BumpMap", mat.GetTexture("_BumpMap"));
-                }
-                else
-                {
-                    // Delete look: the delete texture on white, with the normal map removed.
-                    mr.sharedMaterial.mainTexture = DELETE_TEXTURE;
-                    mr.sharedMaterial.color = Color.white;
-                     if (mat != null && mat.HasProperty("_BumpMap"))
-                         mr.material.SetTexture("_BumpMap", null);
-                }
-             });
+            // normal restores the block's own look; false switches to the delete look.
+            PreviewLook look = normal ? BlockLook() : DeleteLook();
+            foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                ApplySurface(mr, look);
+                ApplyColour(mr, look.Colour);
+            }
+        }
+
+        /// <summary>
+        /// Writes the textures of a look, leaving the colour to ApplyColour.
+        /// </summary>
+        static void ApplySurface(MeshRenderer mr, PreviewLook look)
+        {
+            // Reading mr.material gives each renderer its own material copy, so these edits do not
+            // touch a material shared with other objects.
+            var mat = mr.material;
+            mat.mainTexture = look.MainTexture;
+            if (look.SetsNormalMap)
+            {
+                mat.SetTexture(BUMP_PROPERTY, look.NormalMap);
+            }
+        }
+
+        /// <summary>
+        /// Writes a colour to the renderer's own material copy.
+        /// </summary>
+        static void ApplyColour(MeshRenderer mr, Color c)
+        {
+            var mat = mr.material;
+            mat.color = c;
+            // _Tint is set as well for shaders that have it, so no earlier tint is left behind.
+            if (mat.HasProperty(TINT_PROPERTY))
+            {
+                mat.SetColor(TINT_PROPERTY, c);
+            }
         }
 
         protected static void ModifyTerrain(Coordinate loc, ushort blockID)
